Current stock can only be read for one place at a time, so anyone needing several places has to loop, skip repeated ids and match each list back to its place. Let one call accept several places and return stock per place, with sub-locations still optional.

GetCurrentStock takes a single placeId and returns a flat IList of CurrentStockRecord. For two places a caller awaits it twice and has to remember which list came from which id. A repeated id costs another request unless the caller filters it out first. That bookkeeping belongs next to the request itself.

I want a separate method, GetCurrentStockByPlace, that returns a dictionary keyed by place id. One merged list would be shorter, but it loses which requested place each record was fetched for, and that matters most when sub-locations are included. I use a new name rather than an overload of GetCurrentStock so that existing calls and method references keep resolving exactly as they do. It awaits GetCurrentStock for each place, so addresses and errors follow the existing path. I send the requests one after another: starting them together would be faster, but whether the inherited Get helper tolerates overlapping calls still has to be checked.

Take ids A, B, A with includeSubLocations true. Today a plain loop over GetCurrentStock makes three requests and yields three unlabelled lists. With the new method there are two requests, both with true, and a dictionary with keys A and B. An empty sequence gives an empty dictionary and no request. If B fails, the exception leaves the method and A's list is not returned; I prefer that to a partial answer that looks complete.

The opening comment speaks of records for a place and of "both calls", which stops being accurate, so it needs rewording. Code holding only IRetailStockRepo probably needs the method declared there before it can use it; the class compiles without that. Tests should pin the repeated id, the empty sequence, the flag reaching every request, and a failure on a later place surfacing to the caller.

@@ -1,7 +1,7 @@
 /*
- * Reads stock data from a remote retail stock service: current stock records for a place, and the
- * latest stocktake. Both calls build an address from RetailStockUri and pass it to the inherited
- * Get helper, which returns the reply as the requested type. Errors become
+ * Reads stock data from a remote retail stock service: current stock records for one place or for
+ * several, and the latest stocktake. Every request takes its address from RetailStockUri and goes
+ * through the inherited Get helper, which returns the reply as the requested type. Errors become
  * RetailStockRepoException through the two Handle overrides, one using the raw response text and
  * one using parsed server messages.
  */
@@ -45,6 +45,22 @@
                 serialiser,
                 RetailStockUri.ServiceName) { }
 
+        public async Task<IDictionary<System.Guid, IList<CurrentStockRecord>>> GetCurrentStockByPlace(IEnumerable<System.Guid> placeIds, bool includeSubLocations = false)
+        {
+            // One request per distinct place, sent one after another. A failure for any place
+            // fails the whole call, so a partial result is never returned.
+            var stockByPlace = new Dictionary<System.Guid, IList<CurrentStockRecord>>();
+            foreach (var placeId in placeIds)
+            {
+                if (!stockByPlace.ContainsKey(placeId))
+                {
+                    stockByPlace.Add(placeId, await GetCurrentStock(placeId, includeSubLocations));
+                }
+            }
+
+            return stockByPlace;
+        }
+
         public async Task<IList<CurrentStockRecord>> GetCurrentStock(System.Guid placeId, bool includeSubLocations = false)
         {
             // includeSubLocations defaults to false and goes to the URI helper with the place id,
